When a ReqChkHack message is loaded from JSON that lacks usn or sdata, the load still succeeds and nothing records the gap. An absent usn looks like one sent as 0, an absent sdata like one sent as null, and a reused instance silently keeps its older value. Storing such a message then writes both properties as if both had arrived.

Callers should be able to ask which properties the JSON really carried, copy only those onto another message, and write out a chosen subset. A full copy should carry that knowledge along. Existing calls must keep their results and JSON output.

The loop in Load walks the root properties, assigns usn or sdata when the name matches, and then returns true whatever it found. The comment above the loop states the consequence: absent properties leave the field as it was. The return value therefore says that there was an object to read, not that the message was complete, and nothing else on the instance fills that gap.

Take a fresh instance, where Clear has set usn to 0 and sdata to null, and load an empty object, {}. The loop matches nothing, Load returns true, and the fields stay 0 and null. Load {"usn":0,"sdata":null} instead and the fields should end up the same, assuming the conversion helpers turn those tokens into 0 and null. The first sender said nothing and the second said something definite, yet the two instances are indistinguishable.

Reuse makes it worse. If an instance has loaded {"usn":7,"sdata":"a"} and then loads {"sdata":"b"}, it holds usn 7 and sdata "b", and the second Load returns true. The 7 belongs to the earlier message. Keeping it may be exactly what a caller wants, because that is how a partial update works, so I don't want to clear it. What is missing is a way to learn that the second JSON never mentioned usn.

The output side has the matching gap. ToJObject always builds both properties, so a message loaded from {"sdata":"x"} on a fresh instance stores as {"usn":0,"sdata":"x"}. A zero that nobody sent is now stated as a fact. Both properties have to remain the default output, since whatever reads this JSON probably expects them, so writing fewer must be something the caller asks for explicitly.

The root of all three is that presence is known only inside the loop, at the moment a case label matches, and is then dropped. I want to keep it as a small set of bits on the instance: a nested flags enum called Fields, with usn, sdata, None and All, and a private m_loadedFields that Load fills in. The enum members carry the JSON property names, so the mapping needs no explanation, and the same type serves both to answer what arrived and to select what to write.

The obvious alternative is to make usn nullable and let null mean absent. That changes the type of a public field, and any code reading it as an int would stop compiling. It also does nothing for sdata, where null is already a legitimate value that can be sent. Another option is to have Load return false when a property is missing, but a caller that accepts partial messages today would start rejecting them. A separate record avoids both problems and leaves the present return values alone.

I have to settle what the record means over time. I choose the latest Load: each call starts by resetting the record to None, then adds a bit for each property it assigns. Accumulating across loads would hide the reuse case above, because usn would still count as present from the first message. With the reset, the second load in that example leaves the values 7 and "b" but reports only sdata. Clear resets the record too, since a cleared message has been given nothing.

The reset has to happen in both Load overloads. The text version returns false early for empty text or the literal null, before it reaches the JObject version, so without its own reset an old record would survive a failed call. The fields still keep their values there, as they do now; only the answer about the latest JSON becomes None. For a Parse call on broken text, which returns an instance even so, this gives callers a way to notice that nothing was read. An empty object gives the same None, so the record tells what arrived and not why something did not.

Inside the loop I set each bit after the conversion and assignment, not before. If a conversion helper throws on an odd token, the record then lists only the fields that were really assigned. A property present with a JSON null still counts as loaded, which is the distinction I am after. Unknown properties remain ignored and leave no trace in the record.

For reading the record I add GetLoadedFields and HasLoaded, plus static Has_usn and Has_sdata next to the existing Get_ accessors. The static pair follows the same null-tolerant pattern: Get_usn returns 0 for a null message, and Has_usn returns false. I make these methods and not properties on purpose, because a reflection-based serializer would pick up a public property and slip an extra member into the JSON. The backing field is private and marked NonSerialized for the same reason.

Copying needs two behaviours. CopyFrom copies both fields, so it should copy the record with them; otherwise a copy would hold the same values and give a different answer about where they came from. The new CopyLoadedFrom copies only what the source loaded. Applying a message loaded from {"sdata":"x"} to one holding usn 7 and sdata "a" leaves usn 7 and sets sdata to "x". The target's record becomes the union of both, since its values now rest on both pieces of JSON. It returns false and changes nothing when the source is null or loaded neither field.

For output I add overloads of Store and ToJObject that take a Fields value, and let the existing forms pass Fields.All. With All, usn is added first and sdata second, built from the same JProperty expressions as now, so the default text keeps its content and order. With GetLoadedFields passed in, the message from the earlier example stores as {"sdata":"x"}. With None the result is an empty object, not null, because null already stands for a failure while building the tree. I leave out a one-argument Store taking Fields, because a literal 0 would then fit both enum types and become ambiguous.

One limit deserves to be stated in the comments. usn and sdata are public fields, so assigning them directly cannot update the record, and a message filled by hand reports None. That is consistent with a record about JSON, but someone who builds a message that way and stores it with its loaded fields would get an empty object. Such callers should use the ordinary Store. Turning the fields into properties to track assignments would alter how the class serializes, and that is too high a price here.

Tests should pin down the pairs that used to look alike: {} reports None while {"usn":0,"sdata":null} reports All, with both loads returning true. They should load twice on one instance and check that the old usn survives while only sdata is reported, and check that a failed load or Clear empties the record. CopyFrom and CopyLoadedFrom need a case each with a partial source. Finally, Store() on a partial message must still write both properties with usn first, so that the wire format is visibly untouched.

@@ -3,6 +3,10 @@
  * and fields. Parse builds a cleared instance and calls Load, which assigns the two properties by
  * name. ToJObject writes both back, and a null sdata becomes a JSON null. CopyFrom copies both
  * fields from another instance of the same type.
+ *
+ * The message also remembers which of the two properties its JSON carried, so that an absent usn or
+ * sdata can be told from one sent as 0 or null, and a partial message can be copied or written back
+ * as a partial one. That record itself is never written to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,19 @@
 	{
 		public const string	ClassName	= "ReqChkHack";
 
+		/// <summary>
+		/// The JSON properties of this message as combinable bits. Each member has the name of its
+		/// property.
+		/// </summary>
+		[System.Flags]
+		public enum Fields
+		{
+			None	= 0,
+			usn		= 1 << 0,
+			sdata	= 1 << 1,
+			All		= usn | sdata
+		}
+
 		//================================================================
 		// member variables
 		//================================================================
@@ -29,6 +46,11 @@
 		public string			sdata;
 		new static Dictionary<string, int> s_keysMap;
 
+		// Properties found by the latest Load. This is not part of the message and must stay out of
+		// every serialized form.
+		[System.NonSerialized]
+		private Fields			m_loadedFields;
+
 		//================================================================
 		// constructor/destructor
 		//================================================================
@@ -65,6 +87,13 @@
 		public static int Get_usn( ReqChkHack value ) { return (value != null) ? value.usn : 0; }
 		public static string Get_sdata( ReqChkHack value ) { return (value != null) ? value.sdata : null; }
 
+		/// <summary>
+		/// True when the JSON carried the property, even with the value 0 or null. On a null message
+		/// these return false.
+		/// </summary>
+		public static bool Has_usn( ReqChkHack value ) { return (value != null) && value.HasLoaded( Fields.usn ); }
+		public static bool Has_sdata( ReqChkHack value ) { return (value != null) && value.HasLoaded( Fields.sdata ); }
+
 		//================================================================
 		// Functions
 		//================================================================
@@ -76,7 +105,7 @@
 		public static ReqChkHack Parse( string jsonText )
 		{
 			// Empty text and the literal "null" mean no message and return null. Other text always
-			// returns an instance, even if it fails to parse.
+			// returns an instance, even if it fails to parse; GetLoadedFields is then Fields.None.
 			if ( string.IsNullOrEmpty(jsonText) || "null" == jsonText )
 				return null;
 
@@ -101,10 +130,54 @@
 		{
 			this.usn = 0;
 			this.sdata = null;
+			this.m_loadedFields = Fields.None;
+		}
+
+		/// <summary>
+		/// Returns the properties found by the latest Load, plus any taken over by CopyLoadedFrom
+		/// since then. A Load that fails finds none. Values assigned to the fields directly or
+		/// through the constructor are not counted.
+		/// </summary>
+		public Fields GetLoadedFields()
+		{
+			return m_loadedFields;
+		}
+
+		/// <summary>
+		/// Returns true when every one of the given fields is among the loaded ones, so
+		/// HasLoaded( Fields.All ) tells whether the message was complete.
+		/// </summary>
+		public bool HasLoaded( Fields fields )
+		{
+			return (m_loadedFields & fields) == fields;
+		}
+
+		/// <summary>
+		/// Copies only the fields that the given message loaded from its JSON and keeps the others.
+		/// The copied fields then count as loaded here too. Returns false and changes nothing when
+		/// the message is null or has loaded neither field.
+		/// </summary>
+		public bool CopyLoadedFrom( ReqChkHack value )
+		{
+			if ( null == value || Fields.None == value.m_loadedFields )
+				return false;
+
+			if ( value.HasLoaded( Fields.usn ) )
+				this.usn = value.usn;
+
+			if ( value.HasLoaded( Fields.sdata ) )
+				this.sdata = value.sdata;
+
+			this.m_loadedFields |= value.m_loadedFields;
+
+			return true;
 		}
 
 		public bool Load( string jsonText )
 		{
+			// Reset here as well, because empty text returns before Load(json) is reached.
+			this.m_loadedFields = Fields.None;
+
 			if ( string.IsNullOrEmpty(jsonText) || "null" == jsonText )
 				return false;
 
@@ -125,6 +198,9 @@
 
 		public bool Load( JObject json )
 		{
+			// The record describes this call only, even though the fields may keep older values.
+			this.m_loadedFields = Fields.None;
+
 			if ( null == json )
 			{
 				Debug.LogWarning( "ReqChkHack.Load : Cannot load JObject(null)!" );
@@ -132,7 +208,7 @@
 			}
 
 			// Only root-level properties named usn or sdata are read. Others are ignored, and
-			// absent ones leave the field as it was.
+			// absent ones leave the field as it was and are missing from m_loadedFields.
 			foreach( JToken child in json.Children() )
 			{
 				if( !( child is JProperty ) )
@@ -145,9 +221,11 @@
 				{
 				case "usn":
 					this.usn = JsonClassUtil.ToInteger( propValue );
+					this.m_loadedFields |= Fields.usn;
 break;
 				case "sdata":
 					this.sdata = JsonClassUtil.ToString( propValue );
+					this.m_loadedFields |= Fields.sdata;
 break;
 				}
 			}
@@ -165,8 +243,17 @@
 
 		public string Store( Formatting formatting )
 		{
+			return Store( Fields.All, formatting );
+		}
+
+		/// <summary>
+		/// Writes only the given fields. Pass GetLoadedFields() to write a partial message back with
+		/// the same properties it arrived with.
+		/// </summary>
+		public string Store( Fields fields, Formatting formatting )
+		{
 			string jsonStr = null;
-			JObject json = ToJObject();
+			JObject json = ToJObject( fields );
 
 			if ( null != json )
 			{
@@ -178,14 +265,26 @@
 
 		public JObject ToJObject()
 		{
+			return ToJObject( Fields.All );
+		}
+
+		/// <summary>
+		/// Builds an object with only the given fields, always usn before sdata. Fields.None gives an
+		/// empty object, not null.
+		/// </summary>
+		public JObject ToJObject( Fields fields )
+		{
 			JObject json = null;
 
 			try
 			{
-				json = new JObject(
-					new JProperty("usn", this.usn),
-					new JProperty("sdata", this.sdata)
-				);
+				json = new JObject();
+
+				if ( Fields.None != (fields & Fields.usn) )
+					json.Add( new JProperty("usn", this.usn) );
+
+				if ( Fields.None != (fields & Fields.sdata) )
+					json.Add( new JProperty("sdata", this.sdata) );
 			}
 			catch
 			{
@@ -220,6 +319,9 @@
 			this.usn = value.usn;
 			this.sdata = value.sdata;
 
+			// The copy reports the same loaded properties as its source.
+			this.m_loadedFields = value.m_loadedFields;
+
 			return true;
 		}
 
